The thermistor screen tests are meant to leave the module as they found it, but the user type test ends with its own calculated coefficients still stored in the module. Anything that later reads that user type, including a second run of the same test, no longer finds the zero coefficient the test expects at its start. The alarm test does set its alarm mode and offset back, yet nothing checks that this worked. Each of these two tests should leave the module as it was, and should fail if the module was not set back.

The user type test begins by picking user type index 1 and recording what the screen puts in txtAHex, and its first assertion wants that to be "00000000". So the test depends on the module still holding a zero A coefficient for that type. The step ends, though, with the check on the failed Calculate, and nothing after it writes the old coefficients back. The module keeps the ones derived from the three resistance and temperature pairs.

The effect follows from the assertions themselves. seen[3] must start with "True 3A9", which means the module has returned an A coefficient whose hex begins with 3A9. If the module keeps its state between two runs, the next run picks the same user type, finds something like 3A9 followed by five more digits in txtAHex, and fails on the very first assertion. The screen would be fine; the test would have spoiled its own starting point.

The remedy is to remember the coefficients before the first Calculate and write them back once the last existing check is done. I take all three from the hex boxes at the moment the A box is already recorded, because that is what the screen shows for the chosen type and the first assertion rests on it. Writing fixed zeros would be shorter, but only A is asserted to be zero. For B and C that would be a guess, and a wrong guess would change the module while claiming to restore it.

Writing back goes through the screen, as the test's own write from page 1 does, but with the float boxes on page 0, then Calculate, then btnSetUserType. Putting the hex text straight into the hex boxes is tempting, since no conversion is needed, but it assumes the screen treats those boxes as input. The float route is one the test already exercises and checks, with 0.001 giving 3A83126F. Entering three floats and clicking Calculate now happens twice, so it becomes the helper CalculateDirect, and both uses stay identical.

The remembered values are hex digits and the boxes want decimal text, so FloatText turns one into the other. It reads the eight digits as the bits of a single-precision float and prints that with the "R" format, which keeps enough digits to get the same float again. For "00000000" it gives "0", and Calculate should turn that back into 00000000. For "3A83126F" it gives "0.001", which the existing assertion already shows coming back as 3A83126F. A default format could round a less tidy coefficient on some runtimes and leave the last hex digit off by one.

The text is produced with the invariant culture, because the literals typed into these boxes, such as "0.0002", use a point as well. A very small coefficient prints with an exponent; 33D6BF95 becomes "1E-07". The screen's parser probably accepts that form, as ordinary float parsing does, but this still has to be checked for a module that starts out with such a value. If the form were refused, the final comparison would say so rather than let it slip through.

Restoring without looking would only move the weakness, so the module is queried again after the set click and the three returned strings are compared with the remembered ones. I reuse a, b and c for that query on purpose. They still hold the calculated coefficients from the earlier read, so a query that fails and leaves them alone gives False, not an accidental match. The result goes into seen as a sixth entry and gets its own assertion.

The order inside the step matters. The check that a failed Calculate leaves the A hex box alone has to be recorded before the restore, because CalculateDirect overwrites that box. The restore therefore comes last in the step. Page 1 still has the word zero in its first temperature box at that point, but CalculateDirect switches to page 0 first, where only the three float boxes count.

The alarm test has the milder half of the problem. An earlier step sets channel index 1 back to mode 0 and steps the first channel's offset down again, but the last thing the test looks at is the "AI Alarm: Invalid limit" label. Under the present lines, a down button that did nothing would leave the first channel reading +024.500 and the module offset by a degree, and all five expected strings would still match.

So after recording that label the test goes back to tab page 1, waits and reads once more. The page is the one the first results are read on, and the wait is the same eight empty steps, because the screen probably refreshes its values from polling and not in the step that clicks the button. Reading immediately would risk seeing old text. I prefer repeating that short loop to inventing a different waiting rule for the same kind of change.

The new entry joins two facts: whether the high alarm label of channel index 1 is red, and the first channel's value text. With both settings back it should read "False +023.500". If the offset stays up it reads "False +024.500", and if the alarm stays on it starts with True, so the expected list tells the two failures apart. I leave the offset box out, since the value already shows the offset's effect, and I leave the output button out because how an output behaves once its alarm is disabled is a separate question.

None of the existing expectations move. The first five entries of each list keep their content and order, and the new checks only come after them. What this does not cover is a step that throws halfway: the restore sits at the end of the normal path, so an exception before it still leaves the module changed. How the step runner treats exceptions would have to be checked before building anything on that, and the plain case of a test that runs to its end is the one that goes wrong every time.

@@ -59,6 +59,29 @@
             return Ui.Get<Label[]>(Ui.Get<Control>(f, "ai"), "lbAI");
         }
 
+        /// <summary>
+        /// Page 0 of the user type tab takes A, B and C directly as floats, and Calculate fills the
+        /// hex boxes from them. Nothing is written to the module here.
+        /// </summary>
+        private static void CalculateDirect(Form f, string a, string b, string c)
+        {
+            Ui.Get<TabControl>(f, "tabUserDefine").SelectedIndex = 0;
+            Ui.Get<TextBox>(f, "txtAFloat").Text = a;
+            Ui.Get<TextBox>(f, "txtBFloat").Text = b;
+            Ui.Get<TextBox>(f, "txtCFloat").Text = c;
+            Ui.Get<Button>(f, "btnCalculate").PerformClick();
+        }
+
+        /// <summary>
+        /// Turns the eight hex digits of a coefficient into text for its float box. The R format
+        /// keeps enough digits for Calculate to arrive at the same hex digits again.
+        /// </summary>
+        private static string FloatText(string hex)
+        {
+            float value = BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToInt32(hex, 16)), 0);
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void FoundThermistorModuleShowsDegreesInTheChosenUnit()
         {
@@ -114,13 +137,11 @@
                         // Taken before any Calculate, so it records the box as the screen filled
                         // it for user type index 1.
                         seen.Add(box("txtAHex").Text);
-                        // Page 0 takes A, B and C directly as floats, and Calculate fills the hex
-                        // boxes from them.
-                        how.SelectedIndex = 0;
-                        box("txtAFloat").Text = "0.001";
-                        box("txtBFloat").Text = "0.0002";
-                        box("txtCFloat").Text = "0.0000001";
-                        Ui.Get<Button>(f, "btnCalculate").PerformClick();
+                        // Kept for the end of the step, where the module gets them back.
+                        string heldA = box("txtAHex").Text;
+                        string heldB = box("txtBHex").Text;
+                        string heldC = box("txtCHex").Text;
+                        CalculateDirect(f, "0.001", "0.0002", "0.0000001");
                         seen.Add(box("txtAHex").Text + " " + box("txtBHex").Text + " " + box("txtCHex").Text);
                         // Page 1 takes three resistance and temperature pairs, from which
                         // Calculate derives the A and B floats.
@@ -152,6 +173,14 @@
                         // Comparing a with the A hex box shows whether the failed Calculate left
                         // the previous coefficients in place.
                         seen.Add(string.Join("|", shown) + " " + (a == box("txtAHex").Text));
+                        // Set the user type back. This comes last because it overwrites the hex
+                        // boxes compared above.
+                        CalculateDirect(f, FloatText(heldA), FloatText(heldB), FloatText(heldC));
+                        Ui.Get<Button>(f, "btnSetUserType").PerformClick();
+                        // a, b and c still hold the calculated coefficients, so a query that
+                        // leaves them unset shows up as False.
+                        AIProtocol.GetUserDefineTypeCode(io, ref cmd, 0x71, ref a, ref b, ref c);
+                        seen.Add((a + b + c == heldA + heldB + heldC).ToString());
                     } };
             });
             Assert.Equal("00000000", seen[0]);
@@ -159,6 +188,8 @@
             Assert.Equal("0.00112 0.00023", seen[2]);
             Assert.StartsWith("True 3A9", seen[3]);
             Assert.Equal(": Calculate failure.\nThere are invalid data formats ! True", seen[4]);
+            // The module holds the coefficients it started with.
+            Assert.Equal("True", seen[5]);
         }
 
         [Fact]
@@ -227,10 +258,27 @@
                     Ui.Get<TextBox[]>(alarm, "txtLow")[1].Text = "";
                     Ui.Get<Button[]>(alarm, "btnSet")[1].PerformClick();
                 });
-                steps.Add(delegate { seen.Add(Ui.Get<Label>(alarm, "lbAlarm").Text); });
+                steps.Add(delegate
+                {
+                    seen.Add(Ui.Get<Label>(alarm, "lbAlarm").Text);
+                    // Back to the page on which the first results were read.
+                    tabs.SelectedIndex = 1;
+                });
+                // The same wait as after the first changes, now for the alarm mode and offset that
+                // were set back.
+                for (int i = 0; i < 8; i++)
+                    steps.Add(delegate { });
+                steps.Add(delegate
+                {
+                    // A high alarm still shown or a value still one degree up means that the
+                    // module was not set back.
+                    seen.Add((Ui.Get<Label[]>(alarm, "lbHighCh")[1].BackColor == System.Drawing.Color.Red) + " "
+                        + Values(f)[0].Text);
+                });
                 return steps.ToArray();
             });
-            Assert.Equal(new[] { "True True False", "+01.00 +024.500", "True", "0", "AI Alarm: Invalid limit" }, seen);
+            Assert.Equal(new[] { "True True False", "+01.00 +024.500", "True", "0", "AI Alarm: Invalid limit",
+                "False +023.500" }, seen);
         }
     }
 }
